The day table for ventilation through openable windows finds its three flow-rate columns by property name. If a name does not match the result data type, the table is still built with a column that has no property behind it, and nothing says which name is wrong. Such a mismatch should stop the table from being built, with an error naming the property and the data type. Matching names must behave as before.

The three columns get their property from type.GetProperty with a string literal, and the result goes straight into the TableColumn constructor. GetProperty does not complain about an unknown name, it returns null. The compiler cannot check the literals against resultDefinition.DataType either, so a rename on the result side, or a typo here, still compiles. The existing comment admits that the names must match exactly, but nothing in the code enforces it.

Take the middle column. While the data type has a public property FlowRateVentilationOpenableWindowsAtWindSpeed3Day, the lookup returns it and the column gets it together with the index 1. Suppose that property were renamed to end in DayTime. The present lookup then returns null, the column is created around null with index 1, and the 0 and 6 columns are added as usual. What TableColumn does with null I would still have to check. Probably the trouble surfaces later, when the table is filled or drawn, or as an error that does not mention the name. With the new lines, the same rename raises an InvalidOperationException that contains the full name of the data type and the property name that was asked for.

I put the lookup and the check in one small private method, GetFlowRateProperty, because all three columns need the same treatment and the message should be worded once. Building the names in a loop over 0, 3 and 6 would shorten the code, but the full property names would then no longer turn up in a text search, and that search is what helps someone who renames a property. Skipping an unmatched column is worse still: the user would see a table with a wind speed silently missing. Failing is right because a wrong name is a programming mistake, not something that depends on the project data.

When all names match, nothing changes: the same properties reach the same TableColumn constructor in the same order, with 0, 1 and 2 as the third arguments, and the result definition's coupling specification is still returned. The lookup stays case-sensitive and limited to public properties, so a name that differs only in case now fails as well instead of giving null. The cluster definition creates this table through a factory lambda handed to GetOrCreateTableDefinition, so a mismatch would probably surface there, when the cluster is set up. That call needs no change. The helper returns PropertyInfo, which calls for the System.Reflection import, and the comment above the columns has to say that a mismatch now throws.

A test should create the table with the real result definition and check that it has three flow-rate columns bound to the 0, 3 and 6 day properties in that order. That alone catches a later rename, since construction would throw. The failing path is harder to reach because the names are fixed literals. If the result definition can be substituted in a test, a data type lacking one of the properties should give an InvalidOperationException whose message contains the missing name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation.Properties;
 using Gardavik.Plugin.Framework;
@@ -53,20 +54,37 @@
             var resultDefinition = _module.GetOrCreateResultDefinition<RoomInputResultsDefinition>();
             var type = resultDefinition.DataType;
 
-            // Each property is found by name with Type.GetProperty, which returns null when no
-            // public property has that name, so the names must match the result data type exactly;
-            // the third arguments are 0, 1 and 2 in the order the columns are added.
+            // Each property is found by name, so the names must match the result data type exactly;
+            // GetFlowRateProperty throws when one does not. The third arguments are 0, 1 and 2 in
+            // the order the columns are added.
             Columns.Add(new TableColumn(resultDefinition,
-                type.GetProperty("FlowRateVentilationOpenableWindowsAtWindSpeed0Day"),
+                GetFlowRateProperty(type, "FlowRateVentilationOpenableWindowsAtWindSpeed0Day"),
                 0));
             Columns.Add(new TableColumn(resultDefinition,
-                type.GetProperty("FlowRateVentilationOpenableWindowsAtWindSpeed3Day"),
+                GetFlowRateProperty(type, "FlowRateVentilationOpenableWindowsAtWindSpeed3Day"),
                 1));
             Columns.Add(new TableColumn(resultDefinition,
-                type.GetProperty("FlowRateVentilationOpenableWindowsAtWindSpeed6Day"),
+                GetFlowRateProperty(type, "FlowRateVentilationOpenableWindowsAtWindSpeed6Day"),
                 2));
 
             return resultDefinition.CouplingSpecification;
         }
+
+        /// <summary>
+        /// Finds the public property that a flow-rate column shows. Type.GetProperty returns null for
+        /// an unknown name, which would leave the column without a property, so that case throws.
+        /// </summary>
+        private static PropertyInfo GetFlowRateProperty(Type dataType, string propertyName)
+        {
+            var property = dataType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The result data type '{0}' has no public property '{1}'.",
+                    dataType.FullName, propertyName));
+            }
+
+            return property;
+        }
     }
 }
